When a battle is lost and the player also levels up, the result window forgets that the battle was lost. After the level-up panel, the main button runs the friend-invite check instead of the loss handling. A player at level 5 or above never sees the fail-talk advice, and can be offered a friend invite after a defeat.

The order of what the button does after the result should follow from the outcome: the level-up panel first when there is one, then the loss or win handling. Wins should behave exactly as they do now.

Today the main button works through a relay of handlers, and each one overwrites the next. OpenWnd sets the first handler from the outcome. With a cRate of 0 that is OpenFailTalk for players at level 5 or higher and CloseWnd otherwise. With any other cRate it is IsAddFriendWhenEndBattle. If bLevelUp is true, SetLevelUpWnd then replaces that handler with OpenLevelUpWnd. OpenLevelUpWnd swaps in the level-up panel and sets the button to IsAddFriendWhenEndBattle unconditionally. Its own comment says so: "whatever handler OpenWnd had set for the result". AddFriendWhenEndBattle later sets the button to CloseWnd once the invite has been sent.

The cause is that the outcome handling lives only in the button's onClick. SetLevelUpWnd discards it, and OpenLevelUpWnd hard-codes the win path as its successor. Take a loss with bLevelUp true and a player at level 7. The first press shows the level-up panel. The second press runs the friend check. If the player borrowed exactly one friend hero of cFriendType 3 and is under the 40-friend and 8-request limits, a choice tip invites that friend after a defeat. In every other case CloseWnd runs and the talk window or stage list opens. The fail-talk panel is never reached. A player below level 5 who loses and levels up also goes through the friend check, when the loss branch wanted CloseWnd straight away.

Patching OpenLevelUpWnd to look at cRate again would work for this one case. But OpenWnd does not keep cRate, so I would need another field that mirrors the branch in OpenWnd. The relay would stay fragile: each new panel in the chain would have to know its successor. I would rather make the order data. The button keeps a queue of steps and runs the next one on each press. OpenWnd enqueues the outcome step, and SetLevelUpWnd puts the level-up step in front of it. A private enum with LEVELUP, FAILTALK, ADDFRIEND and CLOSE values, plus a Queue of those, is enough. Queue is already available through System.Collections.Generic, so no new import is needed.

OpenWnd clears the queue first. It already resets stars, counters, reward items and panels so that a second call starts clean, and the steps belong with that reset. The loss branch then enqueues FAILTALK or CLOSE on the same level-5 test as today. The win branch enqueues ADDFRIEND. Afterwards the button is bound to a single dispatcher. SetLevelUpWnd still runs after the branch, as it does now. Instead of binding OpenLevelUpWnd, it pushes LEVELUP to the front of the queue and rebinds the button to the dispatcher. SetLevelUpWnd is public, so I keep its contract that the button opens the level-up panel first. Only the mechanism changes. The push-to-front helper does nothing when the same step is already at the front, so a repeated SetLevelUpWnd call does not show the panel twice.

The dispatcher closes the window if the queue is empty. Otherwise it looks at the front step. LEVELUP runs what OpenLevelUpWnd runs today, minus the rebinding. FAILTALK goes through OpenFailTalk. ADDFRIEND goes through IsAddFriendWhenEndBattle. CLOSE goes through CloseWnd. Every step except ADDFRIEND is dequeued before it runs.

The ADDFRIEND exception keeps the current friend flow exactly. Today the button stays bound to IsAddFriendWhenEndBattle until AddFriendWhenEndBattle has sent the invite. When the player tries to invite themselves, the tip appears, the method returns, and the next press runs the check again. Leaving ADDFRIEND at the front until the invite goes out reproduces that without re-queuing anything from the self-invite path. On success, AddFriendWhenEndBattle clears the queue and enqueues CLOSE instead of binding CloseWnd. The next press still leaves the window through CloseWnd(GameObject), so the talk window or stage list opens as before. The no branch of the choice tip still calls CloseWnd directly.

For FAILTALK after a level-up, the level-up panel is still active and m_ResultDetail is hidden. Without a level-up, the fail panel appears over the result details. So before opening it, the FAILTALK step hides m_LevelUpWnd and shows m_ResultDetail again. The fail panel then sees the same state in both cases. FailTalkWnd hides m_Btn and binds cancel to the plain CloseWnd and go to handlers that end in it, so nothing from the queue is used after that point.

Walking the example again with the new lines: a loss with bLevelUp true at level 7 builds the queue FAILTALK, then SetLevelUpWnd makes it LEVELUP, FAILTALK. Press one shows the level-up panel. Press two hides it, restores the details and opens the fail-talk advice. At level 3 the queue is LEVELUP, CLOSE, and press two runs CloseWnd(GameObject) into the talk window or stage list. A win with a level-up gives LEVELUP, ADDFRIEND. Press one shows the panel and press two runs the friend check, which matches today. A win without a level-up is ADDFRIEND alone, and a loss without a level-up is FAILTALK or CLOSE alone. Both map to the same handler OpenWnd binds today.

The tutorial flows that press m_Btn after a battle and expect the stage list or a tip with a no button still get the same first handler for a win or a low-level loss. They should be unaffected. StartEffect still hides m_Btn until the animations end, and the dispatcher does not change when the button becomes visible.

Some comments become false and need rewording. The file header describes a chain in which the level-up panel leads to the friend invite. The OpenWnd remark explains that SetLevelUpWnd must run last because it replaces the handler. The self-invite comment speaks of the button being "bound to the friend check". The summaries of SetLevelUpWnd and OpenLevelUpWnd also describe the old rebinding. OpenLevelUpWnd keeps its name and GameObject parameter; only the dispatcher calls it now.

A test should pin down the loss-with-level-up path at level 5 or higher. Two presses should show the level-up panel and then the fail-talk panel, with no choice tip. The same path below level 5 should reach the stage list on the second press. A win with a level-up should still reach the friend tip on the second press. Pressing after a self-invite should run the friend check again rather than close the window.

@@ -2,8 +2,9 @@
  * Shows the end-of-battle result window and decides where the player goes when it is dismissed.
  * OpenWnd resets the panel and stores the return target. It then picks the main button's handler
  * and starts the StartEffect coroutine, which animates the stars, the money and exp counters, and
- * the reward items. The button then walks a chain of handlers: the level-up panel, an optional
- * friend invite, and finally CloseWnd. CloseWnd uses the stored return type, talk ID and stage ID
+ * the reward items. Each press of the button then runs the next queued step: the level-up panel
+ * when there is one, then the outcome step, which is the friend invite check after a win and the
+ * fail talk or CloseWnd after a loss. CloseWnd uses the stored return type, talk ID and stage ID
  * to open a talk window or a stage list. On a loss, FailTalkWnd reuses this window's fail panel to
  * suggest one of four other screens.
  */
@@ -48,6 +49,23 @@
     private byte cReturnType;
     private uint uTalkID;
     private uint uStageID;
+
+    /// <summary>
+    /// What a press of the main button does next. LEVELUP shows the level-up panel, FAILTALK opens
+    /// the fail-talk advice, ADDFRIEND runs the friend invite check and CLOSE runs CloseWnd.
+    /// </summary>
+    private enum ResultStep
+    {
+        LEVELUP,
+        FAILTALK,
+        ADDFRIEND,
+        CLOSE,
+    }
+    /// <summary>
+    /// Steps still to run, in order. OpenWnd queues the outcome step and SetLevelUpWnd puts the
+    /// level-up panel in front of it. An empty queue closes the window.
+    /// </summary>
+    private Queue<ResultStep> m_StepQueue = new Queue<ResultStep>();
 	// Use this for initialization
 	void Start () {
 	
@@ -149,7 +167,7 @@
         TELRELIN.Network.Protocols.GameClient.GameServer.C2M_InviteFriend _protocols = new TELRELIN.Network.Protocols.GameClient.GameServer.C2M_InviteFriend();
         _protocols.pInviteID = GData.PlayerParams.m_friendHeroForBattle[0].pInviteID;
         // Inviting one's own ID shows a tip and returns early. The window stays open with the
-        // button still bound to the friend check.
+        // friend check still first in the button's steps.
         if (_protocols.pInviteID == GData.PlayerParams.m_SelfData.pInviteID)
         {
             new Tip(TipWnd.TipType.TIP, _GAMEDATA_<uint, _STRINGDATA_>.GetData(3524).pString, null, null, string.Empty, string.Empty);
@@ -157,8 +175,9 @@
         }
         _protocols.login_id = GData.m_lLoginID;
         MainScreenEx.m_MainScreenEx.ShowLoadingAndSendProtocol(_protocols, null, Loading.LoadingType.SimpleLoading, false);
-        // The window is not closed here; the player must press the button again to leave.
-        UIEventListener.Get(m_Btn).onClick = CloseWnd;
+        // The window is not closed here; the invite step is done, so the next press leaves.
+        m_StepQueue.Clear();
+        m_StepQueue.Enqueue(ResultStep.CLOSE);
 
     }
 
@@ -199,6 +218,7 @@
         }
         m_GetObjList.Clear();
         m_FailTalkWnd.SetActive(false);
+        m_StepQueue.Clear();
         // A cRate of 0 means a loss. Players at level 5 or higher get the fail-talk advice panel;
         // lower levels close straight away.
         if (cRate == 0)
@@ -208,11 +228,11 @@
             m_GetListTitle.SetActive(false);
             if (GData.PlayerParams.m_SelfData.cLevel >= 5)
             {
-                UIEventListener.Get(m_Btn).onClick = OpenFailTalk;
+                m_StepQueue.Enqueue(ResultStep.FAILTALK);
             }
             else
             {
-                UIEventListener.Get(m_Btn).onClick = CloseWnd;
+                m_StepQueue.Enqueue(ResultStep.CLOSE);
             }
         }
         else
@@ -220,14 +240,15 @@
             m_BG.spriteName = "ResultWndWin";
             m_Title.spriteName = "Result-WinTitle";
             m_GetListTitle.SetActive(true);
-            UIEventListener.Get(m_Btn).onClick = IsAddFriendWhenEndBattle;
-        }
+            m_StepQueue.Enqueue(ResultStep.ADDFRIEND);
+        }
+        UIEventListener.Get(m_Btn).onClick = OnClickResultBtn;
         cReturnType = t_cReturnType;
         uTalkID = t_uTalkID;
         uStageID = t_uStageID;
         m_LevelUpWnd.SetActive(false);
-        // SetLevelUpWnd runs after the branch above because it replaces the button handler. The
-        // level-up panel is then shown before the friend check.
+        // SetLevelUpWnd runs after the outcome step is queued and puts the level-up panel in front
+        // of it, so a win and a loss alike show the level-up panel before their own step.
         if (bLevelUp == true)
         {
             SetLevelUpWnd(cLevel, cBefLevel);
@@ -341,8 +362,8 @@
 
     /// <summary>
     /// Shows the new level and the player AP gained between the two levels' exp data, plus an extra
-    /// line when the new level's cAdvantureOpen is positive. It then makes the main button open the
-    /// level-up panel first.
+    /// line when the new level's cAdvantureOpen is positive. It then puts the level-up panel at the
+    /// front of the main button's steps, ahead of whatever outcome step OpenWnd queued.
     /// </summary>
     public void SetLevelUpWnd(byte cLevel, byte cBefLevel)
     {
@@ -359,19 +380,76 @@
         {
             m_LvUpAttrib.text += "\n" + _STRINGDATA_.GetString(5704);
         }
-        UIEventListener.Get(m_Btn).onClick = OpenLevelUpWnd;
-    }
-
-    /// <summary>
-    /// Swaps the result details for the level-up panel. It then points the button at the friend
-    /// check, whatever handler OpenWnd had set for the result.
+        PushFrontStep(ResultStep.LEVELUP);
+        UIEventListener.Get(m_Btn).onClick = OnClickResultBtn;
+    }
+
+    /// <summary>
+    /// Swaps the result details for the level-up panel. The next press runs the outcome step that
+    /// OpenWnd queued, so a loss still reaches its own handling after a level-up.
     /// </summary>
     void OpenLevelUpWnd(GameObject Obj)
     {
         m_LevelUpWnd.SetActive(true);
         m_ResultDetail.SetActive(false);
         m_LevelUpWnd.GetComponent<TweenPositionEx>().Play(true);
-        UIEventListener.Get(m_Btn).onClick = IsAddFriendWhenEndBattle;
+    }
+
+    /// <summary>
+    /// The main button's only handler once OpenWnd has run. It runs the front step of the queue and
+    /// closes the window when nothing is left.
+    /// </summary>
+    void OnClickResultBtn(GameObject Obj)
+    {
+        if (m_StepQueue.Count == 0)
+        {
+            CloseWnd(null);
+            return;
+        }
+        // The friend check stays at the front until an invite has gone out, so pressing the button
+        // again after the self-invite tip runs the check once more.
+        ResultStep eStep = m_StepQueue.Peek();
+        if (eStep != ResultStep.ADDFRIEND)
+        {
+            m_StepQueue.Dequeue();
+        }
+        switch (eStep)
+        {
+            case ResultStep.LEVELUP:
+                OpenLevelUpWnd(Obj);
+                break;
+            case ResultStep.FAILTALK:
+                // The fail panel opens over the result details, as it does without a level-up.
+                m_LevelUpWnd.SetActive(false);
+                m_ResultDetail.SetActive(true);
+                OpenFailTalk(Obj);
+                break;
+            case ResultStep.ADDFRIEND:
+                IsAddFriendWhenEndBattle(Obj);
+                break;
+            default:
+                CloseWnd(Obj);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Puts a step in front of those already queued. A step that is already at the front is not
+    /// added twice.
+    /// </summary>
+    void PushFrontStep(ResultStep eStep)
+    {
+        if (m_StepQueue.Count > 0 && m_StepQueue.Peek() == eStep)
+        {
+            return;
+        }
+        Queue<ResultStep> t_NewQueue = new Queue<ResultStep>();
+        t_NewQueue.Enqueue(eStep);
+        foreach (ResultStep t_eStep in m_StepQueue)
+        {
+            t_NewQueue.Enqueue(t_eStep);
+        }
+        m_StepQueue = t_NewQueue;
     }
 
     void ShowLevelUpWndPar()
